During a slide show the keyboard only steps one slide at a time. Getting back to the first slide, or out to the last one, means pressing Left or Right over and over. Without looping, overshooting the first slide also closes the show. Home should jump straight to the first slide and End to the last, with the usual transition and auto-advance.

The key handling in ProcessCmdKey knows three groups of keys on WM_KEYDOWN. Escape closes the show. Right, Space and PageDown call _GoNext. Left and PageUp call _GoPrev. Any other key, Home and End included, goes to base.ProcessCmdKey, and nothing happens in the show. _GoNext and _GoPrev each move the index by one through _CalcIndexNext or _CalcIndexPrev. When looping is off, those helpers return false at the ends, and the caller closes the form. Suppose a user on slide 40 of 50 wants to see the opening slide again. They must press Left forty times, and one press too many closes the whole show.

I want to add two small navigation helpers next to _GoNext and _GoPrev, and two cases in the switch: Home and End. Both helpers set m_current_index directly and hand over to _ShowSlide, which already does the real work. It stops the hold timer, ends any running transition, loads the image, builds the canvas, runs the configured effect and then starts the hold. I don't route the jump through _CalcIndexNext or _CalcIndexPrev. Those helpers encode single-step wrapping and the close-at-the-end rule, and neither applies to a jump. A jump to the first or last slide is always possible, whatever SlideLoop says.

The direction passed to _ShowSlide matters for unreadable files. For Home I pass true, the same as the start of the show in Shown, so a broken first file makes it skip forward to the first readable slide. For End I pass false, so a broken last file makes it skip backward. The skip loop still uses _CalcIndexNext or _CalcIndexPrev, so the looping rule still governs what happens when every remaining file fails. Without looping the form closes, exactly as it does for the other keys. If the target slide is already the current one, I return without doing anything. Otherwise pressing Home on the first slide would reload the file, cut short a running transition and restart the hold timer for no visible reason. Modified combinations such as Ctrl+Home keep falling through, because keyData carries the modifiers and the switch compares it exactly.

Take three readable items with slide 1 on screen. Today Home is ignored. Afterwards it sets the index to 0 and shows slide 0 with the configured effect. End sets the index to 2 and shows slide 2. Press End while slide 2 is already showing and it does nothing. Now say looping is off, the show is at index 0 of three, and file 2 cannot be read. End starts at index 2 and fails there. _CalcIndexPrev then moves to 1, which loads, so slide 1 appears instead of the form closing.

A test should check that Home and End land on index 0 and Length - 1 whatever SlideLoop is set to. It should check that pressing them on the slide already at that end neither restarts the transition nor touches the hold timer. It should also check that an unreadable slide at the target is skipped inward, not outward. Callers need no change, because the public properties stay the same.

@@ -318,6 +318,12 @@
                 case Keys.PageUp:
                     _GoPrev();
                     return true;
+                case Keys.Home:
+                    _GoFirst();
+                    return true;
+                case Keys.End:
+                    _GoLast();
+                    return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -351,6 +357,30 @@
                 return;
             }
             // false means that unreadable slides are skipped in the backward direction.
+            _ShowSlide(false);
+        }
+
+        //=======================================================================
+        // 最初のイメージへ
+        //=======================================================================
+        private void _GoFirst()
+        {
+            // A jump is always allowed, whatever SlideLoop says. Pressing Home on the first slide
+            // does nothing, so a running transition or hold is not restarted.
+            if (m_current_index == 0) { return; }
+            m_current_index = 0;
+            // Unreadable files are skipped forward, as at the start of the show.
+            _ShowSlide(true);
+        }
+
+        //=======================================================================
+        // 最後のイメージへ
+        //=======================================================================
+        private void _GoLast()
+        {
+            if (m_current_index == m_cis.Length - 1) { return; }
+            m_current_index = m_cis.Length - 1;
+            // Unreadable files are skipped backward, towards the inside of the list.
             _ShowSlide(false);
         }
 
